Most checks in the objects-and-scenes section stop after a single scene change. Each singleton copy test loads once. The slider value is carried into only one later scene. The heart activator is never sent back to its scene. The restart button is clicked once. The one-shot flag is never raised a second time.

A component that keeps state only on its first transition, or goes stale on the next one, would pass today. These tests should show that each behaviour holds again on later loads, clicks and triggers.

The section tests components whose purpose is to survive scene changes or react to them. Almost every test drives exactly one transition and then stops. FirstCopyWins makes one copy of the type, registers a scene that builds another copy, and calls Load once. It then asserts that the first copy is alive and that FindObjectsOfType returns a single instance. That shows the first later copy gives way. It does not show the second or third copy does the same. It also does not show that the one survivor is the first copy and not a later one.

This gap matters for these components in particular. A singleton that holds a static reference and checks it in Awake can go wrong on a later load. The reference may be reset, or the "already have one" branch may only work while some one-time flag is unset. The tests exist to catch that, and one load cannot. So I want FirstCopyWins to load the type's scene three times in a loop. After every load it should check that first is alive, that exactly one instance exists, and that the single instance is first, using Assert.Same. The sameness check is the real sharpening. Assert.Single alone would pass if the first copy were destroyed and the new copy kept. The first != null check also covers that case, but stating identity says exactly what the test means.

A5 is closer to what I want, since it already loads Next twice. But it ends right after the second load, with only Assert.Same on the second instance. It never checks that the second instance, once it is kept, is still the only one. That is the condition the earlier part of the test checks for made. I add a count check after that load. Then I add one more load of Next, after which second must still be alive, still be Instance, and still be alone. In the same place I check that MySliderManager.Instance is still placed. The test already asserts placed survives a load, so the manager is probably kept across loads, and its Instance should not drift.

A6 checks that 0.7f set on the first slider appears on the slider built by Next. The value could be restored once from a default path that never saves again. The new slider's own changes might never be written back. To cover that, I set next.value to 0.3f after the restore, load Next again, and expect the newly built slider to read 0.3f. The lambda registered with Player.scenes assigns next each time the scene builds. So after the second load, next refers to the fresh slider and not the one I just changed.

The values have to differ from the ones already in play. Slider raises onValueChanged only when the value really changes. If I set the restored slider to 0.7f again, no listener would fire and the test would prove nothing. With 0.3f, the current code's single check says only "0.7f arrives once". The new check says "0.7f arrives, then 0.3f set on the receiving slider arrives in the scene after it".

A10 counts how often the Game builder runs. Today the count goes from one for Load to two for the click's reload. A second click in the reloaded scene should reload once more, giving three. That is the case that matters: the button now clicked belongs to the scene the previous click built. I then add a detour. I load Title, load Game again, and click, which brings the count to five: one for Load("Game") and one for the reload. The active scene must still be Game. The test name says the click reloads the active scene by build index. The detour checks that the index is read at click time and not remembered from an earlier scene. Under the present lines only the count of 2 is checked. Under the new ones the count is checked at 2, 3 and 5.

A11 shows that a trigger raises ParameterManager.parameterA and that the first OtherScene to start uses it and clears it. The flag is a shared static, so the interesting follow-up is what happens next. With the flag cleared, another load of Other should leave both freshly built targets hidden. If it stays raised or is re-raised by accident, first would show again. After that, a new AnimationScene made in Other and triggered should raise the flag once more. The next load of Other should then show the first target, keep the second hidden, and clear the flag. The scene builder reassigns first and second on every build. So the asserts after each load look at that load's objects, not the first visit's.

A12 keeps both the target and the activator alive with DontDestroyOnLoad, then checks Heart shows the target and Other hides it. It never returns to Heart. An activator that only reacts to the first matching scene load would pass, as would one that can only switch off once it has switched on. I extend it with a load of Heart that must show the target again. A load of Heart from Heart must keep it shown, and a final load of Other must hide it. Reloading the same named scene is a distinct case. The activator must key on the scene name, not on a change of name from the last scene.

I thought about adding new Fact methods for the repeated cases instead of extending existing ones. The A numbers follow the jobs list, though. A new fact with its own number would suggest a new job when it is really the same job checked more firmly. Extending each test keeps the numbering honest and lets each repeated check reuse the setup that makes it meaningful. In A12 that is the DontDestroyOnLoad calls; in A5 it is the placed and second references.

I also thought about checking these in A8 and A13, which load more than once already. A8 already ends with a second load that is expected to remove the kept object and log an error. Stacking another load on that would test behaviour after an error, which no component promises. A13 already loads Room, Hall and Room again. The repeated-transition concern is covered there, so I leave both alone.

Nothing here loosens a check. Every assert in the current lines stays where it is with the same expected value. Where a comment described a single load, I reword it to describe each load. New comments say why each repeat matters, in the style the file already uses. All calls are ones the file already makes in the same form: Load, Click, Make, FindObjectsOfType, Assert.Same, Assert.Single, Assert.Equal and OnParameterATrigger. No new import is needed.

One edge case in FirstCopyWins is that FindObjectsOfType returns an array typed T[]. Indexing it at zero after Assert.Single has passed is safe, because Single would already have failed on an empty or longer array. In A10, Click is used right before asserting the active scene, as the existing asserts already do. That relies on Click running the frames a load needs. A9 relies on the same thing, so it probably holds for the Host helpers. In A11 the AnimationScene made for the second trigger lives in Other and is destroyed by the next load. Only the static flag carries over, which is the point of the check.

Taken together, each changed test now pins down that its component's behaviour repeats. A singleton stays first and alone on the first, second and third load. A slider value passes forward from any scene, not just the first. The heart target follows every visit. Restart keeps reloading the current scene. The flag can be raised and consumed more than once.

@@ -65,10 +65,16 @@
         // The scene carries the type's name, and its builder makes a second copy of the same type.
         Player.scenes.Add((typeof(T).Name, () => Make<T>()));
         var first = Make<T>();
-        Load(typeof(T).Name);
-        Assert.True(first != null);
-        // After the load the first copy must still exist and be the only one left.
-        Assert.Single(Object.FindObjectsOfType<T>());
+        // Every load builds another copy, and each of them must give way to the first.
+        for (int i = 1; i <= 3; i++)
+        {
+            Load(typeof(T).Name);
+            Assert.True(first != null);
+            // After each load the first copy must still exist and be the only one left.
+            var left = Object.FindObjectsOfType<T>();
+            Assert.Single(left);
+            Assert.Same(first, left[0]);
+        }
     }
 
     [Fact]
@@ -91,6 +97,14 @@
         Assert.Same(second, SingletonObject.Instance);
         Load("Next");
         Assert.Same(second, SingletonObject.Instance);
+        Assert.Single(Object.FindObjectsOfType<SingletonObject>());
+        // A further load keeps the new instance alone, and the placed slider manager stays the
+        // instance as well.
+        Load("Next");
+        Assert.True(second != null);
+        Assert.Same(second, SingletonObject.Instance);
+        Assert.Single(Object.FindObjectsOfType<SingletonObject>());
+        Assert.Same(placed, MySliderManager.Instance);
     }
 
     [Fact]
@@ -104,6 +118,11 @@
         first.value = 0.7f;
         Load("Next");
         Assert.Equal(0.7f, next.value);
+        // A value set on the restored slider must in turn show up on the slider of the scene after
+        // it. The builder reassigns next, so it refers to the newly made slider after the load.
+        next.value = 0.3f;
+        Load("Next");
+        Assert.Equal(0.3f, next.value);
     }
 
     private static Slider ManagedSlider()
@@ -174,6 +193,17 @@
         // The counter counts builder runs: one from Load and one from the reload that the click
         // starts.
         Assert.Equal(2, loads);
+        Assert.Equal("Game", SceneManager.GetActiveScene().name);
+        // The button in the reloaded scene restarts it once more.
+        Click();
+        Assert.Equal(3, loads);
+        Assert.Equal("Game", SceneManager.GetActiveScene().name);
+        // After a detour through Title, the click still reloads Game: one run from Load and one
+        // from the reload.
+        Load("Title");
+        Load("Game");
+        Click();
+        Assert.Equal(5, loads);
         Assert.Equal("Game", SceneManager.GetActiveScene().name);
     }
 
@@ -193,6 +223,17 @@
         Assert.True(first.activeSelf);
         Assert.False(second.activeSelf);
         Assert.False(ParameterManager.parameterA);
+        // With the flag cleared, the next visit to Other shows neither of the newly made targets.
+        Load("Other");
+        Assert.False(first.activeSelf);
+        Assert.False(second.activeSelf);
+        // Triggering again sets the flag once more, and the next visit shows the first target and
+        // clears the flag again.
+        Make<AnimationScene>().OnParameterATrigger();
+        Load("Other");
+        Assert.True(first.activeSelf);
+        Assert.False(second.activeSelf);
+        Assert.False(ParameterManager.parameterA);
     }
 
     [Fact]
@@ -206,6 +247,14 @@
         // The activator is kept across loads so it can react to both scene changes.
         Object.DontDestroyOnLoad(activator.gameObject);
         Frames();
+        Load("Heart");
+        Assert.True(target.activeSelf);
+        Load("Other");
+        Assert.False(target.activeSelf);
+        // Coming back to Heart shows the target again, reloading Heart keeps it shown, and leaving
+        // for Other hides it once more.
+        Load("Heart");
+        Assert.True(target.activeSelf);
         Load("Heart");
         Assert.True(target.activeSelf);
         Load("Other");
